The stack panel packs its children edge to edge, so the only way to leave room between stacked items today is to pad every child or to slip empty elements in between them. Both are clumsy: padding leaks into the child's own layout, and spacer elements become extra children. The panel should take an optional gap, settable in the inspector and from code, that it leaves between neighbouring children along the stack. No gap goes before the first child or after the last, and a panel left at zero must lay out exactly as it does now.

Right now the panel stacks with no gaps. MeasureOverride measures each non-null child with the length along the stack left unbounded. It sums the desired lengths along the stack and takes the largest breadth across it. ArrangeOverride keeps a running offset `p`, gives each child a rect starting at `p` that is as long as that child's desired length, and then moves `p` by that same length. Each child begins exactly where the one before it ended. Nothing in the panel lets a user space its items out.

This panel is used in places like a leaderboard list or lines of wrapped text, where items need a little air between them. The workarounds available today are weak. Giving every child its own margin or padding mixes the spacing into the child's size and leaves extra space after the last item as well. Adding blank spacer elements as children makes `Children.Count` larger and puts non-content elements into the list. Some code probably depends on that count; text decomposition, for example, reads it and destroys `Children[0]`. Spacers there would be wrong.

My plan is a serialized `spacing` field next to `orientation`, so it can be set in the inspector, plus a public `Spacing` property with a getter and a setter so code can set it too. Measure and arrange will both read the gap through the property's getter. The getter clamps negative values to zero. A negative value typed into the inspector therefore can't make children overlap or make the desired size shrink below the sum of the children. The setter clamps too, so the stored value stays sensible.

I thought about reacting to a changed value straight away in the setter. That would mean calling whatever layout-invalidation method the base class has, and I'd be guessing its name. So the setter only stores the value, and its comment says the value takes effect the next time the panel is measured and arranged. If the layout pass runs every frame, which is likely given how the panel is used, nobody will notice the difference. Whether it does still needs checking.

The gap count has to match exactly between measure and arrange. Otherwise the desired size and the arranged positions disagree, and a scroll viewer that reads the desired size along the stack would clip the last item or leave slack after it. In both passes I count only children that pass the `if (!c)` test. A destroyed child still in the list then gets no gap of its own and doesn't leave a doubled gap behind. In measure I keep an integer `count` that goes up right after `c.Measure(available)`. After the loop I add the total gap to the height when vertical and to the width otherwise.

I'll put the gap arithmetic in a small private helper that returns zero for fewer than two children and `Spacing * (count - 1)` otherwise. That puts the "no gap before the first, none after the last" rule in one named place instead of an inline expression. Arrange can't simply call the helper, because it needs the gap between children, not a total at the end. There I use a `first` flag. Before placing every non-null child except the first, I move `p` forward by the gap. I read the gap into a local once before the loop so the clamp runs only once.

I chose to add the gap before a child rather than after it. Adding it after would leave a trailing gap on the last child, and measure would then have to count `count` gaps instead of `count - 1`. The panel would also report more length than it uses. Putting the gap first, guarded by the flag, keeps the arranged total equal to the measured total.

Here is a worked example: a vertical panel with three children of desired heights 20, 30 and 10. Today the desired height is 60 and the children sit at y = 0, 20 and 50. With a spacing of 5, the helper gets a count of 3 and returns 10, so the desired height becomes 70. Arrange puts the children at y = 0, 25 and 60, and the last one ends at 70, which matches the measure. Width is unaffected: it is still the largest child width, and each child still gets the full `finalSize.width`.

The same children in a horizontal panel with desired widths 40 and 15 and a spacing of 8 get a desired width of 63 instead of 55. They are placed at x = 0 and x = 48. With the default spacing of 0, both passes add nothing and produce the same numbers as the present code, so existing panels don't change.

The edge cases are simple. An empty panel and a panel with one child both have a count below two, so no gap is added and the desired size is the same as today. If the list holds A, a destroyed entry, then B, the count is 2, giving one gap, and arrange skips the destroyed entry before it reaches the flag, so B sits exactly one gap after A. Along the stack, measure still passes infinity to each child, so the spacing never changes what a child is offered, only where it is placed.

Besides the field, the property, the helper and the two layout methods, the comments need updating. The class summary should say that an optional gap separates neighbours and that none is added at either end. The MeasureOverride summary should say that the desired length includes the gaps. Orientation, the child list, AddChild, the refresh logic and rendering all stay the same. Existing callers that create the panel with AddComponent and then add or destroy children keep working, and they get a spacing of zero unless they set one.

A test should check that the arranged offsets and the measured total agree for several child counts and gap values. It should show that spacing 0 reproduces today's positions, that no gap is added for zero or one child, that a destroyed child in the middle causes neither an extra gap nor a missing one, and that a negative serialized spacing behaves as zero in both orientations.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Panel that lines its children up one after another, as WPF's StackPanel does: down the panel
 /// when Vertical, across it when Horizontal. Each child gets its desired length along the stack
-/// and the panel's full breadth across it.
+/// and the panel's full breadth across it. An optional spacing leaves a fixed gap between
+/// neighbouring children; no gap is left before the first child or after the last.
 /// </summary>
 public class UIStackPanel : UIElement
 {
@@ -17,6 +18,12 @@
     [SerializeField]
     protected OrientationType orientation = OrientationType.Vertical;
 
+    /// <summary>
+    /// Gap, in layout units, left between each pair of neighbouring children along the stack.
+    /// </summary>
+    [SerializeField]
+    protected float spacing = 0.0f;
+
     private List<UIElement> children = new List<UIElement>();
 
     public OrientationType Orientation
@@ -24,6 +31,22 @@
         get
         {
             return this.orientation;
+        }
+    }
+
+    /// <summary>
+    /// Gap between neighbouring children along the stack. Negative values are treated as zero.
+    /// A new value takes effect the next time the panel is measured and arranged.
+    /// </summary>
+    public float Spacing
+    {
+        get
+        {
+            return Mathf.Max(0.0f, this.spacing);
+        }
+        set
+        {
+            this.spacing = Mathf.Max(0.0f, value);
         }
     }
 
@@ -37,12 +60,15 @@
 
     /// <summary>
     /// The stack is unbounded along its direction, so each child measures at its natural length.
+    /// The desired length along the stack also holds one gap between each pair of neighbouring
+    /// children.
     /// </summary>
     protected override Size MeasureOverride(Size constraintSize)
     {
         bool vertical = this.orientation == OrientationType.Vertical;
         Size available = vertical ? new Size(constraintSize.width, float.PositiveInfinity) : new Size(float.PositiveInfinity, constraintSize.height);
         Size s = new Size();
+        int count = 0;
 
         foreach (UIElement c in this.children)
         {
@@ -50,6 +76,7 @@
                 continue;
 
             c.Measure(available);
+            count++;
 
             if (vertical)
             {
@@ -63,17 +90,42 @@
             }
         }
 
+        float gaps = this.GetTotalSpacing(count);
+
+        if (vertical)
+            s.height += gaps;
+        else
+            s.width += gaps;
+
         return s;
+    }
+
+    /// <summary>
+    /// Total length taken up by the gaps between the given number of stacked children.
+    /// </summary>
+    private float GetTotalSpacing(int childCount)
+    {
+        if (childCount < 2)
+            return 0.0f;
+
+        return this.Spacing * (childCount - 1);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         float p = 0.0f;
+        float gap = this.Spacing;
+        bool first = true;
 
         foreach (UIElement c in this.children)
         {
             if (!c)
                 continue;
+
+            if (!first)
+                p += gap;
+
+            first = false;
 
             if (this.orientation == OrientationType.Vertical)
             {
